Saving the project under another file name always moves the open project there: later saves go to the new file, and the old one is left behind. There should also be a way to save a copy, with its files folder, and keep working in the current project with its file, unsaved changes, backup and recent-files entry untouched. A copy onto the project's own file should be refused. Ordinary saves must behave as they do now.

Today a save to a different file does two jobs at once. It copies the files folder to the target and writes the project file there, but it also calls `SetProjectFilePath` with the new path, marks the project saved, removes the backup directory of the old path, refreshes the backup and records the target among the recently used files. `InvokeAndWait` passes only the monitor, the path and the overwrite flag, so a caller who just wants a snapshot beside the working project cannot ask for one without the project moving into it.

I add a second entry point, `InvokeCopyAndWait`, and a `Copy` argument on the same command. An optional parameter on `InvokeAndWait` would also do, but another boolean after `overwrite` reads badly at the call site, and a separate method leaves the existing signature alone. The UI and the tests call `InvokeAndWait` with four arguments, and those calls keep compiling; the method now passes `Copy` as false. A separate command would have to repeat the folder copy and the overwrite rule, which are the same for both. Any code that invokes the command by its name without going through these methods would omit `Copy`, so how `Get<bool>` treats a missing key still has to be checked.

In copy mode everything that changes the state of the open project is skipped. The path stays, because the project goes on living in its own file. `MarkSaved` is skipped because its own file still lacks the latest changes. The backup is neither removed nor refreshed, since it belongs to a project that has not moved. The recent list is left alone because the copy is not the file being worked on. A copy to the project's own file would overwrite it while the project still counts as modified, so that case throws a `PersistenceException`; a null path on a project that has a file ends up there too.

Take a modified project at `/work/pump.wbpj` and the target `/work/valve.wbpj`, which does not exist. At present the project afterwards lives in `valve.wbpj` and counts as saved, and the backup directory for `pump.wbpj` is removed. A copy with the same path writes `valve.wbpj` and its folder, while the project remains at `pump.wbpj` with its changes still pending. With `/work/pump.wbpj` as the copy target, `sameFile` is true and the call is refused before anything is written. An ordinary save takes the same steps in the same order as before.

A test should save a project, change it, make a copy, and then check that the copy and its folder exist, that the project path is unchanged and that the project is still modified. It should also pin the refusal for the own file, and that an existing target is refused without overwrite. Two things remain to be checked: that `ProjectFile.Write` does not rely on the project path already being the target, and that listeners to the save events do not take a copy's path for the project's new home.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Saves the open project: to its own file (no path given) or to the file named, which it then
-    /// lives in; its files folder goes along.
+    /// lives in; its files folder goes along. Or writes a copy to the file named, and the project
+    /// stays where it is.
     /// </summary>
     public static class SaveCommand
     {
@@ -16,7 +17,16 @@
 
         public static void InvokeAndWait(IProtectedContext context, IProgressMonitor monitor, string filePath, bool overwrite)
         {
-            context.InvokeAsync(Name, "ProgressMonitor", monitor, "FilePath", filePath, "Overwrite", overwrite).Wait();
+            context.InvokeAsync(Name, "ProgressMonitor", monitor, "FilePath", filePath, "Overwrite", overwrite, "Copy", false).Wait();
+        }
+
+        /// <summary>
+        /// Writes a copy of the open project, with its files folder, to the file named. The project
+        /// keeps its own file and its unsaved changes.
+        /// </summary>
+        public static void InvokeCopyAndWait(IProtectedContext context, IProgressMonitor monitor, string filePath, bool overwrite)
+        {
+            context.InvokeAsync(Name, "ProgressMonitor", monitor, "FilePath", filePath, "Overwrite", overwrite, "Copy", true).Wait();
         }
 
         internal static object Execute(IProtectedContext context, CommandManager.ArgDictionary args)
@@ -29,6 +39,9 @@
             filePath = Path.GetFullPath(filePath);
             string oldFilePath = files.GetProjectFilePath();
             bool sameFile = filePath == oldFilePath;
+            bool copy = args.Get<bool>("Copy");
+            if (copy && sameFile)
+                throw new PersistenceException(Locale.Message.Format("The file \"{0}\" is the project's own; give another one for the copy.", filePath), null);
             if (!sameFile && File.Exists(filePath) && !args.Get<bool>("Overwrite"))
                 throw new PersistenceException(Locale.Message.Format("The file \"{0}\" already exists.", filePath), null);
             CommandHelper.Step(args, Locale.Message.Format("Saving project"));
@@ -45,14 +58,19 @@
                         Directory.Delete(target, true);
                     ProjectFile.CopyDirectory(files.GetProjectFilesDirectoryPath(), target);
                     Directory.CreateDirectory(target);
-                    files.SetProjectFilePath(filePath);
+                    if (!copy)
+                        files.SetProjectFilePath(filePath);
                 }
                 ProjectFile.Write(project, filePath);
-                project.MarkSaved();
-                if (oldFilePath != null && !sameFile)
-                    FileManager.RemoveProjectBackupDirectory(oldFilePath);
-                files.RefreshBackup();
-                RecentlyUsedFilesManager.AddFile(filePath, FileTypesContainer.Project_FileType_Name);
+                // A copy leaves the open project as it was: its file, its unsaved changes, its backup.
+                if (!copy)
+                {
+                    project.MarkSaved();
+                    if (oldFilePath != null && !sameFile)
+                        FileManager.RemoveProjectBackupDirectory(oldFilePath);
+                    files.RefreshBackup();
+                    RecentlyUsedFilesManager.AddFile(filePath, FileTypesContainer.Project_FileType_Name);
+                }
             }
             catch
             {
